Item rows carry several coded columns whose meanings live only in the class comment. TimeType 1, 2 and 3 mean counted, instant and timed. Animation and EffectAnimation use "0" for no animation. IsDrop is a 0/1 flag, and Unlock is a level threshold. Every caller repeats these rules as bare numbers, such as `TimeType == 2`, `TimeType == 3`, `IsDrop == 1` and `Unlock <= levelID`, so a typo or a changed convention fails silently.

The row should answer these questions itself, with named values and yes/no views. The parsed columns, the parsing order and the existing integer properties must stay exactly as they are.

Today `DRItems` parses eighteen tab-separated columns into read-only properties. For the coded columns it stops at the raw value. `TimeType` is an int whose meanings (1 counted, 2 instant, 3 timed) are written only in the class summary. `Animation` and `EffectAnimation` are plain strings, and "0" means "none". `IsDrop` and `Unlock` stay ints, and a comment states that no conversion to bool happens here.

The consequence shows up in the program. The battle logic checks `item.TimeType == 2` to decide whether an item fires instantly. The battle item view checks `_DRItem.TimeType == 3` for timed items. The drop pool filters rows with `item.IsDrop == 1 && item.Unlock <= levelID`. Each site carries its own copy of the table's conventions. Nothing ties the literal 3 to "timed" except the reader's memory of the summary comment.

The fix belongs in the row class, because it owns the column format. I want three things. First, public constants naming the three TimeType codes and the "none" sentinel for animation columns. Second, read-only bool properties that answer the common questions: whether the item is counted, instant or timed, whether it has an animation or an effect animation, and whether it can drop. Third, a small method that says whether the item is unlocked at a given level. Callers can move to these names at their own pace, and nothing forces them to.

The code suggests an alternative: turn `TimeType` into an enum, or make `IsDrop` a bool. Both would break existing callers. `item.TimeType == 2` does not compile against an enum without a cast, and `item.IsDrop == 1` does not compile against a bool. Making `IsDrop` a bool would also contradict the explicit comment that IsDrop, Unlock and IsFixed stay ints as parsed. So the int properties stay untouched, and the new members are derived views over them.

The same reasoning keeps `ParseDataRow` out of the change. Adding validation there, for example rejecting a TimeType outside 1 to 3, would introduce new exceptions for rows that load fine today. The column order, which the comment inside the parser warns about, also stays exactly as it is. The new properties read the already-parsed values and never touch `columns` or `index`.

For the animation checks I treat both "0" and an empty string as "no animation". An empty trailing cell after the split yields "". Treating that as a real animation name would only lead to a failed lookup later. A single private static helper does the comparison so the two properties cannot drift apart. It uses the new `NoAnimation` constant rather than repeating the literal.

Edge cases follow directly from the comparisons. A TimeType outside 1 to 3, say 4, makes all three of `IsCounted`, `IsInstant` and `IsTimed` false. That is honest: the row is none of the known kinds. `CanDrop` mirrors the caller's existing test exactly, `IsDrop == 1`, so a value such as 2 is not droppable, as today. `IsUnlockedAt` uses `Unlock <= levelId`, the same inclusive bound the drop pool uses now. An item with Unlock 5 is available on level 5 itself.

Two examples. Take a row with TimeType 3, Animation "0" and EffectAnimation "Freeze". Today a caller must write `TimeType == 3` to get true and compare `Animation` against "0" by hand. With the new members, `IsTimed` is true, `IsInstant` and `IsCounted` are false, `HasAnimation` is false, and `HasEffectAnimation` is true. Next, a row with IsDrop 1 and Unlock 5. `CanDrop` is true, `IsUnlockedAt(5)` is true, and `IsUnlockedAt(4)` is false, matching what `item.IsDrop == 1 && item.Unlock <= levelID` gives today for levelID 5 and 4.

Besides the new members, two comments need mending. The class summary should point at the named constants instead of leaving the codes as prose only. The comment above `IsDrop` says no conversion to bool happens here. The parsed ints are still not converted, but bool views now exist beside them, so the wording must say that the ints stay as parsed while derived views read them. `GetIntParam` and `Params` are unrelated to this and stay as they are.

A test should parse a full eighteen-column row and assert that the raw ints are unchanged. It should check the three TimeType views for codes 1, 2, 3 and an out-of-range 4. It should check `HasAnimation` for "0", "" and a real name. It should check `IsUnlockedAt` exactly at, below and above the Unlock value. It should also confirm that `CanDrop` is false for IsDrop 0.

@@ -12,9 +12,21 @@
     /// <summary>
     /// 道具表。Ids 1 shield, 2 bomb, 3 power blade, 4 to bamboo, 5 slow, 6 coin, 7 freeze.
     /// TimeType 1 counted, 2 instant, 3 timed; Animation and EffectAnimation "0" for none.
+    /// The codes are named by the TimeType* constants and NoAnimation below.
     /// </summary>
     public class DRItems : IDataRow
     {
+        public const int TimeTypeCounted = 1;
+
+        public const int TimeTypeInstant = 2;
+
+        public const int TimeTypeTimed = 3;
+
+        /// <summary>
+        /// Value of Animation and EffectAnimation meaning no animation.
+        /// </summary>
+        public const string NoAnimation = "0";
+
         public int Id { get; private set; }
 
         public string Name { get; private set; }
@@ -37,12 +49,43 @@
 
         public int TimeType { get; private set; }
 
+        /// <summary>True when TimeType is 1: the item is counted in uses.</summary>
+        public bool IsCounted
+        {
+            get { return TimeType == TimeTypeCounted; }
+        }
+
+        /// <summary>True when TimeType is 2: the item takes effect at once.</summary>
+        public bool IsInstant
+        {
+            get { return TimeType == TimeTypeInstant; }
+        }
+
+        /// <summary>True when TimeType is 3: the item lasts for Time.</summary>
+        public bool IsTimed
+        {
+            get { return TimeType == TimeTypeTimed; }
+        }
+
         public string Animation { get; private set; }
 
         public string EffectAnimation { get; private set; }
 
+        /// <summary>False when Animation is "0" or empty.</summary>
+        public bool HasAnimation
+        {
+            get { return IsAnimationSet(Animation); }
+        }
+
+        /// <summary>False when EffectAnimation is "0" or empty.</summary>
+        public bool HasEffectAnimation
+        {
+            get { return IsAnimationSet(EffectAnimation); }
+        }
+
         /// <summary>
-        /// IsDrop, Unlock and IsFixed stay ints as parsed; no conversion to bool happens here.
+        /// IsDrop, Unlock and IsFixed stay ints as parsed; CanDrop and IsUnlockedAt only read
+        /// them and never replace the parsed values.
         /// </summary>
         public int IsDrop { get; private set; }
 
@@ -51,6 +94,18 @@
         public int Weight { get; private set; }
 
         public int IsFixed { get; private set; }
+
+        /// <summary>True when IsDrop is 1.</summary>
+        public bool CanDrop
+        {
+            get { return IsDrop == 1; }
+        }
+
+        /// <summary>True when the item is unlocked at levelId, that is Unlock &lt;= levelId.</summary>
+        public bool IsUnlockedAt(int levelId)
+        {
+            return Unlock <= levelId;
+        }
 
         public Dictionary<string, string> Params { get; private set; }
 
@@ -87,5 +142,10 @@
             // throws FormatException.
             return int.Parse(Params[key], CultureInfo.InvariantCulture);
         }
+
+        private static bool IsAnimationSet(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != NoAnimation;
+        }
     }
 }
